A circuit's settings say whether it wraps and how many devices go on a row, and they also hold its device count, but nothing tells the user what those values add up to. Someone picking a wrap quantity cannot see how many rows result, or that the last row ends up with one lonely device. Please expose both figures as read-only, bindable values that stay current whenever wrapping, the wrap quantity or the device count changes. That means assigning a different device count must notify listeners, which it does not today. Saved settings must stay as they are.

The three inputs to wrapping already live on this class. WrapCircuit is the switch, WrapDeviceQty is the nullable number of devices per row with a starting value of 20, and DeviceCount is how many devices the circuit has. What is missing is the result. Anyone who wants to display "three rows, five on the last" has to repeat the division in the user interface, including the awkward cases where the quantity is null or wrapping is off.

Even a caller willing to do that arithmetic cannot keep it current. The setters of WrapCircuit and WrapDeviceQty raise PropertyChanged, but DeviceCount is a plain auto-property, and its comment says outright that it raises nothing when assigned. A bound view would therefore follow a change of quantity and miss a change of device count. The need is partly a missing pair of figures and partly a missing notification on one of their three inputs.

I want two read-only properties: WrapRowCount, the number of rows the devices take up, and LastWrapRowDeviceCount, the number of devices left for the final row. The second matters as much as the first, because the row count alone does not reveal a poor choice of quantity. Two rows can mean twenty and twenty or twenty and one, and only the remainder tells the user which it is.

Take 45 devices with wrapping on and a quantity of 20. Under the present lines the object offers 45, true and 20 and stops there. Under the new ones WrapRowCount is (45 - 1) / 20 + 1, which is 3, and LastWrapRowDeviceCount is 45 - 2 * 20, which is 5. Raise the quantity to 22 and the rows stay at 3 while the last row drops to 1. At 23 there are 2 rows with 22 on the last, which is probably what the user was after.

The exact multiple is the boundary that a careless formula gets wrong. With 40 devices and a quantity of 20 the result has to be 2 rows with 20 on the last, not 3 rows with an empty one. Subtracting one before dividing handles that, and 41 devices then give 3 rows with 1 on the last. This form also avoids adding the quantity to the count, so a very large quantity cannot overflow the sum.

The remaining inputs need a definite meaning. With wrapping off, everything sits on one row, so 45 devices give 1 and 45. A null quantity is a state the property deliberately stores, and I read it as no limit, so it gives the same answer. The setter accepts any number, so zero or a negative quantity can arrive too; neither can divide a row, and I treat them like null instead of letting a getter throw in the middle of a binding.

A device count of zero or less gives zero rows and zero devices on the last row. DeviceCount is marked XmlIgnore, so a freshly loaded instance holds zero until something fills it in. Reporting one row at that point would claim something about a circuit whose devices are not yet known. Once the count is assigned, the figures move and are announced like any other change.

I considered storing the two figures in fields and refreshing them from the setters. That adds state that can drift from its inputs if someone later writes a backing field directly. Computing them in the getters costs one division and is always right, including while a PropertyChanged handler is running. It also leaves nothing extra to think about when an instance is cloned.

The getters still need announcing. The simplest approach is to raise both names after every change of an input, but the setters here stay quiet when a value does not differ, and I want the figures to behave the same way. So each of the three setters reads both figures before storing the new value, raises its own name, and hands the old figures to one private helper that raises only what moved. Going from 5 to 6 devices at a quantity of 20 announces DeviceCount and LastWrapRowDeviceCount, but not WrapRowCount, which stays at 1.

Raising the input's own name first keeps the existing notifications of WrapCircuit and WrapDeviceQty in place, with the new ones following. If a handler reacts by changing an input again, the nested assignment announces its own movement, and the outer call then compares against the current value. A listener that reads the property on each notification therefore ends up with the right figure.

DeviceCount is the one place where existing behaviour changes. It gets a backing field and the same early return as its neighbours, so assigning 12 over 12 is silent and assigning 13 raises one event for the count plus any for the figures. RiserPanelGroup reacts to the GenerateCircuit name specifically, so that branch ignores the new names. A handler elsewhere that treats every notification as a reason to redraw would do more work, and that should be checked. Since only DeepCopy drops the subscribers, a shallow copy's device count will reach them too.

The saved format should not move. Both new properties have no setter and carry XmlIgnore, and DeviceCount keeps the XmlIgnore it has, so no element appears or disappears in the XML. The name of the backing field would matter only if instances were stored through a binary formatter, which is probably not the case here but deserves a quick search. A view that binds the new figures needs a one-way binding, and any grid that generates its columns automatically would show two more.

The comments have to follow. The one above DeviceCount groups it with BlockImage, CircuitNameOnly and DefaultColorIndex as silent, and that becomes false for DeviceCount alone, so it gets its own summary and the shared remark moves to BlockImage. The header also gains a sentence, because a setter that announces more than its own name is worth knowing before reading the class. One thing I am assuming is that the layout fills each row up to the quantity before starting the next; that still has to be compared with the drawing code.

Tests should pin the arithmetic at 0, 1, 20, 21, 40 and 41 devices with a quantity of 20, then with wrapping off, and with null, zero and negative quantities. A second group should record the property names raised: turning wrapping off at 45 devices gives WrapCircuit, WrapRowCount and LastWrapRowDeviceCount in that order, while turning it off at 10 devices gives WrapCircuit alone. A last one should serialize an instance with a device count set and confirm that neither figure appears in the XML.

@@ -5,6 +5,8 @@
  * members marked XmlIgnore, so an instance it builds keeps their initializer or default values.
  * Setting the obsolete IsPriorityCircuit flag can raise the integer Priority. ShallowCopy and
  * DeepCopy both start from MemberwiseClone, and only DeepCopy drops the event subscribers.
+ * Assigning WrapCircuit, WrapDeviceQty or DeviceCount also announces the read-only WrapRowCount
+ * and LastWrapRowDeviceCount, each only when its value moves.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,7 @@
     /// reports like any other value.
     /// </summary>
     private int? _wrapDeviceQty = 20;
+    private int _deviceCount;
     private bool _showTypicalWiring;
     /// <summary>
     /// Starts empty, and the OriginProperties setter turns null into empty, so this field never
@@ -220,8 +223,11 @@
         {
             if (value == _wrapCircuit)
                 return;
+            var previousRowCount = WrapRowCount;
+            var previousLastRow = LastWrapRowDeviceCount;
             _wrapCircuit = value;
             OnPropertyChanged();
+            OnWrapInputChanged(previousRowCount, previousLastRow);
         }
     }
 
@@ -234,8 +240,11 @@
             // 20 to null raises a change, but assigning null twice raises it only once.
             if (value == _wrapDeviceQty)
                 return;
+            var previousRowCount = WrapRowCount;
+            var previousLastRow = LastWrapRowDeviceCount;
             _wrapDeviceQty = value;
             OnPropertyChanged();
+            OnWrapInputChanged(previousRowCount, previousLastRow);
         }
     }
 
@@ -278,11 +287,29 @@
     }
 
     /// <summary>
-    /// Like PanelName, DeviceCount, BlockImage, CircuitNameOnly and DefaultColorIndex raise no
-    /// notifications when assigned.
-    /// </summary>
-    [XmlIgnore]
-    public int DeviceCount { get; set; }
+    /// Number of devices on the circuit. It is not saved, so it reads 0 after deserialization until
+    /// something assigns it.
+    /// </summary>
+    [XmlIgnore]
+    public int DeviceCount
+    {
+        get => _deviceCount;
+        set
+        {
+            if (value == _deviceCount)
+                return;
+            var previousRowCount = WrapRowCount;
+            var previousLastRow = LastWrapRowDeviceCount;
+            _deviceCount = value;
+            OnPropertyChanged();
+            OnWrapInputChanged(previousRowCount, previousLastRow);
+        }
+    }
+
+    /// <summary>
+    /// Like PanelName, BlockImage, CircuitNameOnly and DefaultColorIndex raise no notifications
+    /// when assigned.
+    /// </summary>
     [XmlIgnore]
     public byte[] BlockImage { get; set; }
 
@@ -302,6 +329,43 @@
                 return;
             _resolvedColorIndex = value;
             OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Number of rows the circuit's devices take up with the current wrap settings. Reads 0 without
+    /// devices, and 1 when wrapping is off or WrapDeviceQty is null or below 1.
+    /// </summary>
+    [XmlIgnore]
+    public int WrapRowCount
+    {
+        get
+        {
+            if (_deviceCount <= 0)
+                return 0;
+            if (!_wrapCircuit || _wrapDeviceQty == null || _wrapDeviceQty.Value < 1)
+                return 1;
+            // Rounds up, so 40 devices at 20 per row give 2 rows and 41 devices give 3.
+            return (_deviceCount - 1) / _wrapDeviceQty.Value + 1;
+        }
+    }
+
+    /// <summary>
+    /// Number of devices on the final row, so a quantity that leaves a nearly empty row can be
+    /// spotted. Equals DeviceCount when there is a single row, and reads 0 without devices.
+    /// </summary>
+    [XmlIgnore]
+    public int LastWrapRowDeviceCount
+    {
+        get
+        {
+            var rowCount = WrapRowCount;
+            if (rowCount == 0)
+                return 0;
+            if (rowCount == 1)
+                return _deviceCount;
+            // More than one row is only possible with a quantity of at least 1.
+            return _deviceCount - (rowCount - 1) * _wrapDeviceQty.Value;
         }
     }
 
@@ -345,6 +409,18 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Called by the setters the wrap row figures depend on, with the figures as they were before
+    /// the new value was stored. Announces only the figures that differ now.
+    /// </summary>
+    private void OnWrapInputChanged(int previousRowCount, int previousLastRow)
+    {
+        if (WrapRowCount != previousRowCount)
+            OnPropertyChanged(nameof(WrapRowCount));
+        if (LastWrapRowDeviceCount != previousLastRow)
+            OnPropertyChanged(nameof(LastWrapRowDeviceCount));
+    }
+
     /// <summary>Marks the circuit for the flowchart riser layout when the layout is given no circuits.</summary>
     public bool FlowchartApplyLayout { get; set; }
 }
